When a rewarded ad's reward is approved, the event carries an amount and a currency. We read both and then drop them, so the game never learns what the player earned. The callback given to ShowIncent only says true once the ad is hidden, which is the same answer whether or not a reward was approved.

Callers should be able to show a rewarded ad and be told, when it is hidden, whether a reward was approved and, if so, its amount and currency. A reward from an earlier ad must not show up for a later one. Existing ShowIncent callers must see no difference.

The REWARDAPPROVEDINFO branch already does the hard part. It splits the event on the pipe character, parses the second piece as a culture-invariant double into currencyAmount and takes the third piece as currency. After that it writes a log line, and both locals go out of scope. Nothing stores them, so the only place that knows what the player earned forgets it at once.

The other half of the gap is the answer that ShowIncent gives. Its own comment says that the callback is answered true when the rewarded ad is hidden and that nothing in the class answers it with false. A game that wants to credit coins therefore cannot tell an approved reward from an ad that was merely closed, and it has no amount to credit. It has to hard-code one and hope that it matches what the event said.

I could make the existing callback answer false when no approval arrived, but that changes what today's callers receive, and it still leaves out the amount and currency. An overload of ShowIncent taking a richer callback is tempting too, but a call that passes a bare null would then be ambiguous between the two delegate types and stop compiling. A separate public method, ShowIncentForReward, avoids both problems. Its callback takes a bool, a double and a string: approved or not, the amount, and the currency.

The new method needs no path of its own through the events. It calls ShowIncent with a small lambda, so the existing answer at hide time triggers it, and the lambda reads the kept reward at that moment rather than when the ad is shown. That timing matters, because the approval can only arrive after the show. The lambda ignores the bool it receives, since that value says only that the ad was hidden. A null callback is tolerated, in keeping with ShowIncent, whose parameter defaults to null.

Take a show followed by the event REWARDAPPROVEDINFO|2.5|Coins and then the hide. Today the branch parses 2.5 and Coins and discards them, and the ShowIncent callback gets true. With the new method the callback gets true, 2.5 and Coins. If the ad is hidden with no approval event, a plain ShowIncent callback still gets true, while the new one gets false, 0 and null.

Stale data is the main risk once the reward is kept in fields. ShowIncent therefore clears all three of them before it asks for the ad, and since the new method goes through ShowIncent, both routes start clean. In the event branch I store the values only after both pieces have been read. With REWARDAPPROVEDINFO|abc|Coins the parse throws exactly as it does now, and the flag is not set on the strength of half an event. If several approvals arrive for one ad, the last one wins; I see no basis in the event for adding them up.

One limit remains. The answer is given at the hide, so an approval that arrives after it would be reported as not approved. The plugin probably sends the approval first, but that order still has to be checked on a device. Waiting for a late event would need a timeout and would delay every answer, so I leave that out. The method also lives on ApplovinAds alone. The tests hold the object as an AdsBase, so a caller that does the same needs the concrete type to reach it.

Tests should pin down the approved case with its exact amount and currency, and the unapproved case with false, 0 and null. The most valuable one shows two ads in a row, approves only the first, and checks that the second reports nothing. A last one should confirm that a plain ShowIncent callback still gets true with and without an approval.

@@ -3,7 +3,8 @@
  * SDK key, starts the SDK, names the object that receives its events and preloads one ad of each
  * kind. Events then arrive as strings in OnADCallBack. It answers the stored callbacks when an ad
  * is hidden, and it requests a new load after each hide or failed load. The readiness checks also
- * start a load whenever nothing is ready.
+ * start a load whenever nothing is ready. An approved reward is kept until the next rewarded ad is
+ * shown, and ShowIncentForReward hands it to its caller when the ad is hidden.
  */
 using System;
 
@@ -14,6 +15,12 @@
 {
     public class ApplovinAds : AdsBase
     {
+        // What the last REWARDAPPROVEDINFO event said about the rewarded ad shown last. ShowIncent
+        // clears all three, so a reward left over from one ad is not reported for the next.
+        private bool rewardApproved;
+        private double rewardAmount;
+        private string rewardCurrency;
+
         public ApplovinAds()
         {
 
@@ -36,6 +43,9 @@
             // Answered true when the rewarded ad is hidden. Nothing in this class answers it with
             // false.
             incentCallBack = ac;
+            rewardApproved = false;
+            rewardAmount = 0;
+            rewardCurrency = null;
             TJLog("展示激励视频");
             AppLovin.ShowRewardedInterstitial();
         }
@@ -46,6 +56,23 @@
             insertCallBack = ac;
             TJLog("展示插屏视频");
             AppLovin.ShowInterstitial();
+        }
+
+        // Shows a rewarded ad like ShowIncent, but answers with the reward: whether one was
+        // approved, its amount and its currency. Without an approval the answer is false, 0 and
+        // null.
+        public void ShowIncentForReward(Action<bool, double, string> ac)
+        {
+            // The bool given here only says that the ad was hidden. The reward is read at that
+            // moment, because its event arrives after the show. An approval that comes later than
+            // the hide is not reported.
+            ShowIncent(hidden =>
+            {
+                if (ac != null)
+                {
+                    ac(rewardApproved, rewardAmount, rewardCurrency);
+                }
+            });
         }
 
         public override void OnADCallBack(string ev)
@@ -61,6 +88,11 @@
                 // amount throws.
                 double currencyAmount = double.Parse(strs[1], System.Globalization.CultureInfo.InvariantCulture);
                 string currency = strs[2];
+                // Stored only once both parts have been read, so a malformed event approves
+                // nothing.
+                rewardAmount = currencyAmount;
+                rewardCurrency = currency;
+                rewardApproved = true;
                 TJLog("视频开始播放  ");
             }
             else if (ev.Contains("LOADEDREWARDED"))
